Removing several attribute groups at once is only possible one group at a time today, and each removal is committed separately. If a later one fails, the earlier groups are already gone and the selection is half deleted. We want to hand over a set of group ids and have all of them removed, or none. Removing a single group must keep working as it does now.

Today eliminar takes one strId, opens the connection, starts a transaction, runs three deletes for the group row, its language rows and its shop rows, then commits and returns true. That is atomic for one group, but the unit of work is fixed at one group. Anyone with several ids has to call it repeatedly, and each call is its own connection and its own commit. The attribute list screen calls it with the id taken from a grid row, so removing a selection there probably means a series of independent transactions.

Take groups "5" and "8", where one of the deletes for "8" throws. With the present lines, eliminar("5") commits and returns true, then eliminar("8") rolls back and returns false, so "5" is gone and "8" remains. With a list holding "5" and "8", the deletes for "5" run in the same open transaction as those for "8". The exception arrives before aceptarTransaccion, so both groups stay and the caller gets one false. If nothing throws, all six deletes are committed together. For a single id "5", the same three commands run in the same order as now, followed by the same commit.

I put the loop inside the existing transaction and let the single-id method pass a one-element list to it. Looping over eliminar(string) from a new method would be shorter, but it would keep one commit per group, which is exactly the problem. Copying the whole method with a loop in it would leave two sets of delete statements to keep in step, so a child table added later could easily be handled in only one of them. Keeping eliminar(string) as a public method means existing callers compile and behave as before. A string is not a List<string>, so a call that passes an id still resolves to the single form.

An empty list opens a transaction, deletes nothing, commits and returns true, which seems right for a request with nothing to do. An id listed twice only repeats its deletes, and the second round should simply match no rows. The class comment says any exception rolls back the whole set and shows its message, so for a list the user should see one message rather than one per group. That message does not say which id failed, and I leave its text alone. The class comment also needs a sentence on the list form, because the extent of the rollback is what a caller has to know. Moving the screen over to the list form is a separate step.

A test against a scratch database should pin down three things. Two valid ids disappear together with their language and shop rows. A failure on the second id leaves the first group and its child rows in place and returns false. A single id passed as a string still removes just that group.

@@ -5,7 +5,8 @@
  * edits those fields and then calls guardar or actualizar, which read the same fields, so the
  * object carries state between calls. Each write opens a connection, runs all its commands in one
  * transaction, commits, and closes the connection in finally; any exception rolls back the whole
- * set, shows the message in a MessageBox and returns false.
+ * set, shows the message in a MessageBox and returns false. eliminar also accepts a list of group
+ * ids, and then the whole list is one such set: either every group is deleted or none is.
  */
 using System;
 using System.Collections.Generic;
@@ -242,19 +243,31 @@
         }
 
         /// <summary>
-        /// The group, its lang rows and its shop rows are deleted in one transaction, so a failure
-        /// in any of the three deletes rolls back the others.
+        /// Deletes a single group with its lang and shop rows, as a list of one id.
         /// </summary>
         public bool eliminar(string strId)
+        {
+            return eliminar(new List<string> { strId });
+        }
+
+        /// <summary>
+        /// Every group in the list is deleted with its lang rows and its shop rows in one
+        /// transaction, so a failure in any delete of any group rolls back all the others. An
+        /// empty list deletes nothing and returns true.
+        /// </summary>
+        public bool eliminar(List<string> lstId)
         {
             try
             {
                 abrirConexion();
                 iniciarTransaccion();
 
-                ejecutarComando(obAttributeGroupDAO.delete(strId));
-                ejecutarComando(obAttributeGroupLangDAO.delete(strId));
-                ejecutarComando(obAttributeGroupShopDAO.delete(strId));
+                foreach (string strId in lstId)
+                {
+                    ejecutarComando(obAttributeGroupDAO.delete(strId));
+                    ejecutarComando(obAttributeGroupLangDAO.delete(strId));
+                    ejecutarComando(obAttributeGroupShopDAO.delete(strId));
+                }
 
                 aceptarTransaccion();
                 return true;
